The search history box lists saved searches but has no effect on searching. Choosing an entry does not fill the search box, and running a search never stores its text. The existing rule for adding entries would also refuse "castle" once "berlin castle" is saved.

Searches started with Enter or the search button should be remembered, newest first, without duplicates and limited to the latest fifty. Searches that start by themselves while typing must not be. Choosing an entry should fill the search box, and Enter in the history box should run it. This makes earlier searches reusable.

The history box is only half connected today. CreateHistoryLayout creates the combo, copies the saved strings from the settings into it and attaches a single handler, for the drop-down opening. Nothing listens for a selection, so a user who picks an old search sees it in the combo while the search box keeps its previous text. The list can be read but not used.

The other direction is missing too. Enter in the search box calls PerformClick on the search button, and so does the branch for AutoStartSearchCharacters. Neither passes the text to AddToHistory, and LayoutControl attaches only the KeyUp handler where it sets up the search box. A search therefore runs and leaves no trace in the saved history.

Calling AddToHistory as it stands is not enough. It returns as soon as any existing entry contains the new text, ignoring case. With "berlin castle" stored, a search for "castle" hits that return and the list stays at one entry, although the two searches are different. Under the new rule only an equal text, ignoring case, counts as the same search, so the list becomes "castle", "berlin castle".

The same return also stops a repeated search from moving up. With "rome" and "berlin castle" stored in that order, searching "Berlin Castle" changes nothing at present. I want newest first to mean the most recently used, so the new result is "Berlin Castle", "rome": the old spelling drops out and the latest one takes the first place. Text is trimmed before it is compared and stored, and blank text is not stored at all.

AddToHistory also treats the combo as the master copy. It inserts into _combo.Items, clears the settings list and rewrites it from the combo. That fails with a null reference when CreateHistoryLayout has not run, because that is where _combo is assigned. It would also discard entries that something else had put into the settings since the combo was filled. I turn this round: the new list is built from the settings, written back there, and the combo is then refilled from it if one exists. The stored form stays a plain list of strings.

The main design question is where to record. Doing it only in the Enter branch would miss mouse clicks on the button. The button's Click event covers both, so LayoutControl subscribes a handler there. MultiSearchControl attaches its own Click handler to _searchButton after it has constructed this control, so mine should run first and read the text before a search can alter anything. MultiSearchControl also calls PerformClick itself in one place; such a search is recorded if the box holds text, which seems right to me, since it is a full search for that text.

The automatic searches are the awkward case. With the setting at 3, typing "abcde" clicks the button at "abc", "abcd" and "abcde", and recording each of them would fill the history with fragments. I set _autoSearchRunning around that one PerformClick, in a try/finally so that an exception in a search cannot leave it on, and the Click handler does nothing while it is set. Pressing Enter afterwards records "abcde" once. A user who relies purely on automatic searches gets no entries, which is what I want, because nothing marks which of those texts was the finished one.

That flag relies on PerformClick raising Click before it returns. This is how a button in this toolkit normally behaves, but _searchButton is created as a SyncButton, so it still has to be checked that this class does not postpone the event. If it does, the fragments would be recorded and the flag would have to travel some other way.

For choosing an entry I considered starting the search as soon as the selection changes. The combo has AutoComplete switched on, so a selection can change while someone is still typing, and arrow keys move it one entry at a time. Starting a search on each step would be costly and surprising. So a selection only copies the entry into the search box, and Enter in the history box copies the combo's text and clicks the search button. Setting the text from code raises no KeyUp there, so the automatic start is not triggered by a pick.

Closing the drop-down is another possible signal, but platforms may differ on whether that event comes before or after the selection is updated, so I leave it alone. Enter on an empty history box does nothing, as otherwise it would wipe the search box and run an empty search.

Refilling the combo raises selection events of its own, and those must not write to the search box. _historyFilling is set while FillHistoryCombo clears and adds items, and the selection handler returns while it is set. The refill ends with ClearHistoryText, so the history box is empty again after a recorded search. That also makes it possible to pick the same entry twice in a row, because a combo that still had it selected would report no change. One small gap remains: if someone picks an entry, alters the search box without searching and picks the same entry again, no selection event arrives, but Enter in the history box still works.

The drop-down handler currently covers only one kind of stale list, the emptied one. With the settings as the master copy, another search panel may have added entries in the meantime, so the handler now compares the combo with the settings in order and refills on any difference, which includes the emptied case. When they agree it leaves the combo alone, so that merely opening the list does not erase what the user has typed there.

Now that the list really grows it needs a bound, and fifty entries is plenty for a drop-down. The limit counts the new text as well, so a full list of fifty loses its oldest entry when a new search arrives. A saved list that is already longer gets cut to fifty at the next recorded search, which a user with a very long history would notice. Whether the settings reach disk straight away or at exit is probably decided elsewhere, and I do not touch that.

Tests should pin the list rules first: "castle" after "berlin castle" gives two entries, a repeat in other casing moves to the front without a duplicate, a fifty-first text pushes out the oldest, and blank text stores nothing. Then the triggers: Enter and a button click record, automatic searches do not, and recording works when CreateHistoryLayout was never called. Finally, selecting an entry should set the search text without running a search, Enter in the history box should run exactly one, and refilling the combo should leave the search text untouched.

@@ -4,7 +4,8 @@
  * "what" rebuilds the where and filter options. Changing "where" fills the category pickers from
  * the matching online portal. Changing the filter shows or hides the radius. The Parameter getter
  * reads the controls back into a new or preset parameter, and its setter pushes a parameter into
- * them. An optional history combo mirrors the saved search history in the settings.
+ * them. Searches started with Enter or the button are saved in the search history in the settings.
+ * An optional history combo mirrors that history and hands its entries back to the search box.
  */
 using Eto.Forms;
 using LanraVia;
@@ -55,7 +56,26 @@
         /// </summary>
         SearchParameter _defaultvalues;
 
+        /// <summary>
+        /// The saved search history keeps at most this many entries, the newest ones.
+        /// </summary>
+        const int MaxHistoryEntries = 50;
+
+        /// <summary>
+        /// Shows the saved search history; null until CreateHistoryLayout is called.
+        /// </summary>
         ComboBox _combo;
+
+        /// <summary>
+        /// True while the history combo is refilled, so that its selection events are ignored.
+        /// </summary>
+        bool _historyFilling;
+
+        /// <summary>
+        /// True while a search runs that was started by typing; such searches are not saved in the
+        /// history.
+        /// </summary>
+        bool _autoSearchRunning;
 
         /// <summary>
         /// The pickers of the search, set to the given parameter, with an extra button (a help
@@ -189,6 +209,7 @@
 
             _searchterm.Focus();
             _searchterm.KeyUp += OnSearchTermKeyUp;
+            _searchButton.Click += OnSearchButtonClick;
 
             _radius = new LabelNumericStepper(LanraVia.Localization.AppResources.FindRadius, value.RadiusMeter / 1000f, 0, 1000, 1, 50, 50, "label", 1, null);
 
@@ -234,7 +255,16 @@
             {
                 if (_searchterm.Text.Length >= QvxApp.Settings.Search.AutoStartSearchCharacters)
                 {
-                    _searchButton.PerformClick();
+                    // Half-typed texts must not end up in the history.
+                    _autoSearchRunning = true;
+                    try
+                    {
+                        _searchButton.PerformClick();
+                    }
+                    finally
+                    {
+                        _autoSearchRunning = false;
+                    }
                 }
             }
         }
@@ -388,10 +418,11 @@
             _combo.ToolTip = LanraVia.Localization.AppResources.TextSearch;
             _combo.Width = 200;
             _combo.DropDownOpening += OnHistoryDropDownOpening;
+            _combo.SelectedIndexChanged += OnHistorySelected;
+            _combo.KeyUp += OnHistoryKeyUp;
 
             // The combo starts with the history saved in the settings, in stored order.
-            foreach (var item in QvxApp.Settings.Search.SearchHistory)
-                _combo.Items.Add(item);
+            FillHistoryCombo();
 
             StackLayout sl = new StackLayout();
             sl.Padding = 0;
@@ -404,12 +435,72 @@
             return sl;
         }
 
+        void OnSearchButtonClick(object sender, EventArgs e)
+        {
+            if (!_autoSearchRunning)
+                AddToHistory(_searchterm.Text);
+        }
+
+        void OnHistorySelected(object sender, EventArgs e)
+        {
+            if (_historyFilling || _combo.SelectedIndex < 0)
+                return;
+
+            // Only the text is taken over. The selection also changes while typing or moving
+            // through the list, so no search is started here.
+            _searchterm.Text = _combo.Items[_combo.SelectedIndex].Text;
+        }
+
+        void OnHistoryKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Keys.Enter && !string.IsNullOrWhiteSpace(_combo.Text))
+            {
+                _searchterm.Text = _combo.Text;
+                _searchButton.PerformClick();
+            }
+        }
+
+        void FillHistoryCombo()
+        {
+            if (_combo == null)
+                return;
+
+            _historyFilling = true;
+            try
+            {
+                _combo.Items.Clear();
+
+                foreach (var item in QvxApp.Settings.Search.SearchHistory)
+                    _combo.Items.Add(item);
+
+                // Without a selection left over, the same entry can be chosen again.
+                ClearHistoryText();
+            }
+            finally
+            {
+                _historyFilling = false;
+            }
+        }
+
+        bool IsHistoryComboCurrent()
+        {
+            if (_combo.Items.Count != QvxApp.Settings.Search.SearchHistory.Count)
+                return false;
+
+            int index = 0;
+            foreach (var item in QvxApp.Settings.Search.SearchHistory)
+                if (_combo.Items[index++].Text != item)
+                    return false;
+
+            return true;
+        }
+
         void OnHistoryDropDownOpening(object o, EventArgs e)
         {
-            // If the saved history has been emptied since the combo was filled, the stale entries
-            // are removed when the list opens.
-            if (QvxApp.Settings.Search.SearchHistory.Count == 0)
-                _combo.Items.Clear();
+            // If the saved history has changed since the combo was filled, the entries are
+            // renewed when the list opens. Otherwise the typed text is left alone.
+            if (!IsHistoryComboCurrent())
+                FillHistoryCombo();
         }
 
         void ClearHistoryText()
@@ -419,23 +510,30 @@
 
         void AddToHistory(string search)
         {
-            if (!string.IsNullOrEmpty(search))
-            {
-                // Nothing is added when any existing entry already contains the text, ignoring
-                // case: with "berlin castle" stored, searching "castle" adds nothing.
-                foreach (var item in _combo.Items)
-                    if (item.Text.ContainsCaseInvariant(search))
-                        return;
-
-                // New entries go first, and the settings history is then rewritten from the combo,
-                // so it is stored newest first.
-                _combo.Items.Insert(0, new ListItem() { Text = search });
-
-                QvxApp.Settings.Search.SearchHistory.Clear();
-
-                foreach (var item in _combo.Items)
-                    QvxApp.Settings.Search.SearchHistory.Add(item.Text);
-            }
+            if (string.IsNullOrWhiteSpace(search))
+                return;
+
+            search = search.Trim();
+
+            // The new text goes first. An equal older entry, ignoring case, is left out, so a
+            // repeated search moves to the front instead of being stored twice.
+            var entries = new List<string> { search };
+
+            foreach (var item in QvxApp.Settings.Search.SearchHistory)
+            {
+                if (entries.Count >= MaxHistoryEntries)
+                    break;
+
+                if (!string.Equals(item, search, StringComparison.InvariantCultureIgnoreCase))
+                    entries.Add(item);
+            }
+
+            QvxApp.Settings.Search.SearchHistory.Clear();
+
+            foreach (var entry in entries)
+                QvxApp.Settings.Search.SearchHistory.Add(entry);
+
+            FillHistoryCombo();
         }
     }
 }
